The kinds of expense document are described twice: once as full name to number, once as full name to short name. Adding or renaming a kind means changing both lists and keeping them in step.

There are also gaps in the conversions. A short name can only be reached from the full name. Nothing turns a short name back into a number. Which kinds are stock kinds taken from a depot is written only in a comment.

Each kind should be described once, and every conversion should come from that description. The full-name list, its order and every existing conversion must give exactly what they give today.

Today the class keeps two static dictionaries keyed by the same full names. DicTypeValueDeliveryOrder maps "Bon de livraison", "Bon de commande" and the others to 0, 1, 2, 3, 5, 6 and 7. ShortNames maps the same seven names to "BL", "BC", "SS", "RS", "FA", "DA" and "DP". Nothing ties the two together. A kind added to the first and forgotten in the second quietly gets an empty short name, and a typo in one key splits the lists without any error.

The stock nature of kinds 2 and 3 lives only in the summary comment above DicTypeValueDeliveryOrder. Anything that needs to know whether a document takes goods from a depot probably compares against the literal numbers somewhere else.

The conversions only run one way for short names. GetChaineCourteFromChaineLongue goes from full name to short name. A caller that holds a number must first go through TypeNumeriqueVersTypeChaineComplet, which is exactly what the expense entry screen does when it filters documents by short name. There is no way back from a short name to a number or a full name at all.

I want one table with one row per kind, holding its number, full name, short name and whether it is taken from a depot. Both existing dictionaries then become views built from that table. I use a small private sealed class with a constructor and read-only properties, and a private static array of seven rows in the current order.

DicTypeValueDeliveryOrder stays a public Dictionary<string, int> with the same getter-only property. It is now built with ToDictionary from the array. ShortNames stays a private Dictionary<string, string>, also built with ToDictionary, so GetChaineCourteFromChaineLongue keeps its exact body and behaviour.

Order matters here. Static field and auto-property initialisers run in textual order, so the array must be declared above both of them, or they would be built from a null array. ToDictionary adds entries in sequence just as the current collection initialisers do. The keys therefore come out in the same order, which keeps the combo boxes that enumerate Keys.ToList() showing the kinds as before. Callers that index the dictionary with a selected name, or read it to fill pickers, see the same seven pairs.

I considered keeping the two dictionaries and adding a third for the stock flag. That would triple the problem rather than remove it. Keying everything off the number instead of the full name would also break the public dictionary's shape, which callers index by full name. The row table keeps the public surface intact and gives every new lookup a single source.

On top of the table I add three conversions that match the existing naming and return conventions. TypeNumeriqueVersChaineCourte returns the short name for a number, or empty for -1 or an unknown number, like TypeNumeriqueVersTypeChaineComplet. ChaineCourteVersTypeNumerique returns the number for a short name, or -1 for null or an unknown one, like TypeChaineVersTypeNumerique. EstTypeStock tells whether a number is a depot kind.

The lookups use FirstOrDefault over the seven rows with a null-conditional and a null-coalescing fallback. A null short name simply matches no row and yields -1, so no separate null test is needed. GetChaineCourteFromChaineLongue gets a summary so that it reads like its neighbours, and the dictionary's summary loses the remark about 2 and 3, which now belongs to the table and to EstTypeStock.

Some examples. Today the short name of kind 3 needs GetChaineCourteFromChaineLongue(TypeNumeriqueVersTypeChaineComplet(3)), which gives "RS". With the table, TypeNumeriqueVersChaineCourte(3) gives "RS" directly. For 4, which is not a kind, both give an empty string. ChaineCourteVersTypeNumerique("FA") gives 5, "XX" gives -1 and null gives -1. EstTypeStock gives true for 2 and 3 and false for 0, 5 and -1. TypeChaineVersTypeNumerique("Sortie de stock") still gives 2, and GetChaineCourteFromChaineLongue("Demande de prix") still gives "DP".

The transport and document-state helpers are untouched. They read their lists from the dossier at each call, which is a different concern from the fixed kinds.

A test should pin down a few things. The keys of DicTypeValueDeliveryOrder must come out in the seven-name order with the same numbers. Every full name must round-trip through its number and its short name. Unknown and null inputs must give -1 or an empty string as described. Only 2 and 3 must count as stock kinds.

@@ -10,31 +10,45 @@
     /// </summary>
     public static class OutilBonLivraison
     {
+        private sealed class TypeBon
+        {
+            public TypeBon(int numero, string complet, string court, bool depuisDepot)
+            {
+                Numero = numero;
+                Complet = complet;
+                Court = court;
+                DepuisDepot = depuisDepot;
+            }
+
+            public int Numero { get; }
+            public string Complet { get; }
+            public string Court { get; }
+            public bool DepuisDepot { get; }
+        }
+
         /// <summary>
-        /// Full name of each kind, in the order they are offered, with its number; 2 and 3 are the
-        /// stock kinds taken from a depot.
+        /// Every kind, in the order they are offered: its number, full name, short name and whether
+        /// it is a stock kind taken from a depot. Declared first, the dictionaries below are built from it.
         /// </summary>
-        public static Dictionary<string, int> DicTypeValueDeliveryOrder { get; } = new Dictionary<string, int>
+        private static readonly TypeBon[] Types =
         {
-            { "Bon de livraison", 0 },
-            { "Bon de commande", 1 },
-            { "Sortie de stock", 2 },
-            { "Réservation stock", 3 },
-            { "Facture d'achat", 5 },
-            { "Demande d'achat", 6 },
-            { "Demande de prix", 7 }
+            new TypeBon(0, "Bon de livraison", "BL", false),
+            new TypeBon(1, "Bon de commande", "BC", false),
+            new TypeBon(2, "Sortie de stock", "SS", true),
+            new TypeBon(3, "Réservation stock", "RS", true),
+            new TypeBon(5, "Facture d'achat", "FA", false),
+            new TypeBon(6, "Demande d'achat", "DA", false),
+            new TypeBon(7, "Demande de prix", "DP", false)
         };
 
-        private static readonly Dictionary<string, string> ShortNames = new Dictionary<string, string>
-        {
-            { "Bon de livraison", "BL" },
-            { "Bon de commande", "BC" },
-            { "Sortie de stock", "SS" },
-            { "Réservation stock", "RS" },
-            { "Facture d'achat", "FA" },
-            { "Demande d'achat", "DA" },
-            { "Demande de prix", "DP" }
-        };
+        /// <summary>
+        /// Full name of each kind, in the order they are offered, with its number.
+        /// </summary>
+        public static Dictionary<string, int> DicTypeValueDeliveryOrder { get; } =
+            Types.ToDictionary(t => t.Complet, t => t.Numero);
+
+        private static readonly Dictionary<string, string> ShortNames =
+            Types.ToDictionary(t => t.Complet, t => t.Court);
 
         /// <summary>
         /// The full name of a kind; empty for no kind (-1) or an unknown one.
@@ -52,9 +66,36 @@
             return type != null && DicTypeValueDeliveryOrder.TryGetValue(type, out int value) ? value : -1;
         }
 
+        /// <summary>
+        /// The short name of a kind given by its full name; empty for none or an unknown one.
+        /// </summary>
         public static string GetChaineCourteFromChaineLongue(string type)
         {
             return type != null && ShortNames.TryGetValue(type, out string shortName) ? shortName : string.Empty;
+        }
+
+        /// <summary>
+        /// The short name of a kind given by its number; empty for no kind (-1) or an unknown one.
+        /// </summary>
+        public static string TypeNumeriqueVersChaineCourte(int type)
+        {
+            return Types.FirstOrDefault(t => t.Numero == type)?.Court ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The number of a kind given by its short name; -1 for none or an unknown one.
+        /// </summary>
+        public static int ChaineCourteVersTypeNumerique(string court)
+        {
+            return Types.FirstOrDefault(t => t.Court == court)?.Numero ?? -1;
+        }
+
+        /// <summary>
+        /// Whether a kind is a stock kind taken from a depot (Sortie de stock, Réservation stock).
+        /// </summary>
+        public static bool EstTypeStock(int type)
+        {
+            return Types.Any(t => t.Numero == type && t.DepuisDepot);
         }
 
         /// <summary>
